The lifecycle dashboard's static counters cover only one tenant, even when the tenants filter holds several. Whatever is picked after the first value is silently ignored, so the totals look complete while leaving out whole tenants. The total of inactive resources, the per-type counters and the number needing admin action should all cover every selected tenant, still respecting what the current user may see in each. A tenant selected twice must count once. Results for a single selected tenant, and for an empty filter, must stay as they are today.

The report reads the tenants filter with GetFilterValue<int> and then takes FirstOrDefault. The filter is a sequence, and the comment beside it says outright that it can hold several values while only the first is used. Everything after that point works from a single tenantId: the site permissions, the group permissions, the inactive content query and the governance task query.

The trouble is that nothing tells the user the other tenants are missing. The counters come back as ordinary numbers, and a number for one tenant looks the same as a number for three. For a dashboard meant to show where administrators need to act, a quiet undercount is worse than an obvious failure.

An example makes it concrete. Say the filter holds 3 and 7, tenant 3 has two inactive teams outside any keep-until period, and tenant 7 has three. Today tenantId is 3, so TotalInactiveResources is 2 and InactiveTeams is 2. With all selected tenants covered, both should be 5. If the governance result for tenant 3 counts 1 and for tenant 7 counts 4, RequireAdminAction is 1 today and should be 5.

The null convention on the counters makes a second case more misleading. Each counter starts null and only becomes a number when a matching row turns up. If tenant 3 has only inactive sites and tenant 7 has one inactive team, InactiveTeams is null today, which reads as "no inactive teams" although a selected tenant has one. After the change it is 1. I keep the convention itself: null now means that no selected tenant has such a row, and I word the comment on the counters to say so.

The first step is to turn the filter into a list of tenant ids. Distinct matters here, because a repeated id would otherwise fetch the same tenant twice and double every counter. For a filter of 3 and 3, today's code reports tenant 3 once, and the new code must do the same.

The empty filter needs care too. FirstOrDefault on an empty int sequence gives 0, and the queries then run with tenant id 0. I don't know whether any caller leans on that, so I keep it: DefaultIfEmpty on an empty int sequence yields a single 0, and the loops then run exactly once with that id. Returning early with blank counters would be a different result, and nothing about the need calls for it.

Permissions have to be looked up inside the loop. GetSitePermissions and GetGroupPermissions both take a tenant id, so what the user may see is decided per tenant. Reusing the first tenant's permissions for the others would give wrong rows. Each query therefore gets the permissions of its own tenant, along with the same reportTargets and the same cancellation token as now.

For the rows I have two options: map and tally each tenant separately and add up the counters, or gather all source items first and map once. I prefer gathering. mappingOptions reads the inactive-days option synchronously each time AutoMapper applies it, so mapping per tenant would mean one blocking read per tenant, and two tenants could in principle be judged against different thresholds if the option changed in between. One Map call over the combined list keeps one read and one threshold, and the tally loop needs no change in its logic.

The governance records are a different matter. They are grouped by DatabaseId and RequestDate, and that key has no tenant in it. Pouring all tenants' records into one grouping would be safe only if DatabaseId is unique across tenants, which is probably true but is not something this code establishes. Grouping each tenant's records on their own and summing the Count of each LifecycleManagementRequiresAttentionResult avoids the question, and for one tenant it is exactly today's computation.

I also considered running the queries for all tenants at once with Task.WhenAll. The repositories probably sit on a shared database context, where overlapping calls tend to fail, so I await them one after another. The load takes longer as more tenants are picked, which is a fair price for correct totals. GetInactiveContentGovernanceInfos takes no cancellation token today, so a cancelled load is not interrupted there by this report; I leave that alone.

The filtered rows are currently a lazy Where that is enumerated twice, once by Count() and once by the foreach. With several tenants the mapped set grows, and isInKeepUntilPeriod looks at DateTime.Today for rows with a KeepUntilDate on every pass. I turn the result into a list, so the filter runs once and the total always matches the rows that are tallied. The old comment describing the double evaluation stops being true and has to be replaced.

From outside, the class keeps its shape. The factory builds the report from the tenant repository, the sites and task repositories, the options service and the mapper, and the existing tests build it with a null tenant repository, a real configured mapper and mocks for the rest. The constructor is unaffected, and the new code never touches the tenant repository, so both keep working.

A test should set up two tenants with different rows and governance records, put both ids in the filter, and check the total, each type counter and RequireAdminAction. It should also verify that the sites repository is called once per tenant with that tenant's permissions. A second test should repeat one id and expect the same figures as the single id, and a third should leave the filter empty and expect one query with tenant id 0.

One more case is worth pinning: a type that appears only in the second tenant must give a number, and a type that appears in neither must stay null. That guards against someone later summing per-tenant results with a plain zero start, which would turn those nulls into 0 and change what the grid receives.

@@ -1,10 +1,11 @@
 /*
- * Builds the counters for the lifecycle dashboard's static grid for one tenant. It fetches
- * inactive sites, Teams and groups that the current user may see, maps them to grid rows with the
- * inactive-days threshold stamped on each, and keeps rows that are inactive and not still inside a
- * keep-until period. Those rows are tallied in total and by type. Governance task records are then
- * grouped and passed to LifecycleManagementRequiresAttentionResult, whose count becomes the number
- * needing admin action.
+ * Builds the counters for the lifecycle dashboard's static grid across all tenants picked in the
+ * tenants filter. For each tenant it fetches the inactive sites, Teams and groups that the current
+ * user may see. The items of all tenants are mapped together to grid rows with the inactive-days
+ * threshold stamped on each, and rows that are inactive and not still inside a keep-until period
+ * are kept. Those rows are tallied in total and by type. Governance task records are then grouped
+ * tenant by tenant and passed to LifecycleManagementRequiresAttentionResult, and the counts are
+ * added up into the number needing admin action.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO;
@@ -56,9 +57,8 @@
 
         protected override async Task<LifecycleManagementDashboardStaticDTO> loadDataInternal()
         {
-            // The tenants filter can hold several values, but only the first is used; an empty
-            // filter gives 0.
-            int tenantId = _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter).FirstOrDefault();
+            // Every counter below covers all of these tenants.
+            var tenantIds = getSelectedTenantIds();
 
             // Only these three types are requested, and in the tally below any row that is neither
             // a team nor a group counts as a site.
@@ -68,24 +68,24 @@
                 (int)SiteTypeEnum.Team,
                 (int)SiteTypeEnum.Group
             };
-            var sitePermissions = _securityContext.GetSitePermissions(tenantId);
-            var groupPermissions = _securityContext.GetGroupPermissions(tenantId);
 
-            var inactiveContents = await _sitesRepository.GetInactiveContentAsync(tenantId, sitePermissions, groupPermissions, reportTargets, _cancellationToken);
+            var inactiveContents = await getInactiveContentsAsync(tenantIds, reportTargets);
 
             // Mapping applies mappingOptions, which sets UnusedDays on every source item first.
-            // The Where is lazy, so Count() and the foreach below each run the filter again over
-            // the mapped rows.
+            // The items of all tenants are mapped in one call, so the option is read only once.
+            // The list makes the filter run once, so the total always matches the rows tallied.
             var inactiveResources = _mapper.Map<IEnumerable<InactiveContentDto>, IEnumerable<InactiveContentReportGridViewModel>>(inactiveContents, mappingOptions)
-            .Where(u => !u.IsActive && !isInKeepUntilPeriod(u));
+            .Where(u => !u.IsActive && !isInKeepUntilPeriod(u))
+            .ToList();
 
-            var data = new LifecycleManagementDashboardStaticDTO { TotalInactiveResources = inactiveResources.Count() };
+            var data = new LifecycleManagementDashboardStaticDTO { TotalInactiveResources = inactiveResources.Count };
 
             foreach (var row in inactiveResources)
             {
                 if (row.SiteType.IsTeam())
                 {
-                    // Each counter starts null, so a type with no rows stays null rather than 0.
+                    // Each counter starts null, so a type with no rows in any selected tenant stays
+                    // null rather than 0.
                     // The first matching row sets it to 1 and later rows add one.
                     data.InactiveTeams = (data.InactiveTeams == null) ? 1 : data.InactiveTeams + 1;
                 }
@@ -99,13 +99,7 @@
                 }
             }
 
-            // Rows are grouped by resource and request date, so several rows for one request fall
-            // into a single group before LifecycleManagementRequiresAttentionResult produces the
-            // count.
-            var contents = await _taskRepository.GetInactiveContentGovernanceInfos(tenantId);
-            var requireAdminAction = new LifecycleManagementRequiresAttentionResult(contents.GroupBy(r => new { r.DatabaseId, r.RequestDate }));
-
-            data.RequireAdminAction = requireAdminAction.Count;
+            data.RequireAdminAction = await getRequireAdminActionCountAsync(tenantIds);
 
             return data;
         }
@@ -126,8 +120,9 @@
 
         /// <summary>
         /// Reads the inactive-days option synchronously whenever AutoMapper applies these options.
-        /// BeforeMap then writes it into each source DTO before mapping, so every row is judged
-        /// against the same threshold; the source objects are changed in place.
+        /// BeforeMap then writes it into each source DTO before mapping, so every row of every
+        /// selected tenant is judged against the same threshold; the source objects are changed in
+        /// place.
         /// </summary>
         private void mappingOptions(IMappingOperationOptions<IEnumerable<InactiveContentDto>, IEnumerable<InactiveContentReportGridViewModel>> opts)
         {
@@ -138,5 +133,56 @@
                 src.ForEach(s => { s.UnusedDays = unusedDays; });
             });
         }
+
+        /// <summary>
+        /// Returns the tenants picked in the tenants filter. A tenant picked more than once is
+        /// returned once, and an empty filter gives the single id 0.
+        /// </summary>
+        private List<int> getSelectedTenantIds()
+        {
+            return _currentFilters.GetFilterValue<int>(BuiltinFilters.TenantsFilter)
+                .Distinct()
+                .DefaultIfEmpty()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the inactive content of each tenant, one tenant after another, and returns it as
+        /// one list. Permissions belong to a tenant, so they are looked up for each one.
+        /// </summary>
+        private async Task<List<InactiveContentDto>> getInactiveContentsAsync(List<int> tenantIds, List<int> reportTargets)
+        {
+            var inactiveContents = new List<InactiveContentDto>();
+
+            foreach (var tenantId in tenantIds)
+            {
+                var sitePermissions = _securityContext.GetSitePermissions(tenantId);
+                var groupPermissions = _securityContext.GetGroupPermissions(tenantId);
+
+                inactiveContents.AddRange(await _sitesRepository.GetInactiveContentAsync(tenantId, sitePermissions, groupPermissions, reportTargets, _cancellationToken));
+            }
+
+            return inactiveContents;
+        }
+
+        /// <summary>
+        /// Adds up the number of requests needing admin action over the tenants. Rows are grouped by
+        /// resource and request date, so several rows for one request fall into a single group. The
+        /// key holds no tenant, so each tenant's rows are grouped on their own.
+        /// </summary>
+        private async Task<int> getRequireAdminActionCountAsync(List<int> tenantIds)
+        {
+            var count = 0;
+
+            foreach (var tenantId in tenantIds)
+            {
+                var contents = await _taskRepository.GetInactiveContentGovernanceInfos(tenantId);
+                var requireAdminAction = new LifecycleManagementRequiresAttentionResult(contents.GroupBy(r => new { r.DatabaseId, r.RequestDate }));
+
+                count += requireAdminAction.Count;
+            }
+
+            return count;
+        }
     }
 }
